The growth panel is meant to show one tab at a time, but that only holds when a tab is opened through one of the three commands. WeaponEnable and PropEnable have no command, so a view can open them only by setting the bindable flag directly. Doing that leaves the previously open tab on as well.

Closing the tabs also skips WeaponEnable. A weapon tab therefore stays on when another tab opens, and it also stays on after the panel is exited.

Setting any tab flag to true should close the other tabs. Closing all tabs, including on exit, should also clear the weapon flag.

The view model keeps five bindable flags: RoleEnable, WeaponEnable, EquipmentEnable, VehicleEnable and PropEnable. Each is a public property whose setter only forwards to SetProperty with the property name as text. Only role, equipment and vehicle have commands. Their Open methods return early when their own flag is already true. Otherwise they call DisableViewModelList and CloseAllTabs, then set their own flag. CloseAllTabs clears role, equipment, vehicle and prop, and its comment states that WeaponEnable is not touched.

That leaves two ways for the panel to show more than one tab.

The first is direct setting. WeaponEnable and PropEnable are bindable with public setters but have no command, so anything that opens them must set the property itself, for example a two-way toggle. The setter does nothing about the other flags, so the tab that was open stays open.

The second is WeaponEnable surviving CloseAllTabs. Even when a command opens another tab properly, the weapon flag stays on. ExitGrowUpPanel uses CloseAllTabs too, so the weapon flag also survives leaving the panel.

Here is a concrete case under the present lines. RoleEnable is true after OpenRole, and a toggle then sets WeaponEnable to true, giving roleEnable true and weaponEnable true. Pressing the equipment command passes the early return, and CloseAllTabs clears role. The weapon flag stays, so the end state is equipmentEnable true and weaponEnable true.

A second case: VehicleEnable is true and something sets PropEnable to true directly. Both flags are now true. Pressing the vehicle command then hits the early return in OpenVehicle, because VehicleEnable is already true. Nothing changes, and the user is stuck with two tabs until another tab is chosen.

The cause is that exclusivity lives in the Open methods rather than on the flags themselves. I want the invariant to hold no matter how a flag gets set, so the natural place is the setters. When a setter receives true, it first clears every other tab flag and then stores its own value. Clearing before setting means a listener never observes two flags true at once, not even for one notification. Setting a flag to false stays exactly as it is now: it touches only that flag, because closing one tab must not close anything else.

To avoid repeating the five-way clearing in every setter, I introduce one private helper. It takes the property name of the tab to keep and sets every other flag to false through its property, so bindings still receive the change notifications. The property names are already the strings each setter passes to SetProperty, so the helper compares against those same strings rather than inventing a second naming scheme. CloseAllTabs then becomes a call to this helper with nothing to keep. Because the helper covers all five flags, WeaponEnable is now cleared as well. Its comment has to change, since it currently says WeaponEnable is not touched.

Recursion is not a concern. The helper only ever assigns false, and the new branch in each setter runs only for true. Setting RoleEnable to true therefore clears the other four, and none of those assignments call back into the helper. Inside the Open methods, CloseAllTabs first clears everything. The final assignment of true then calls the helper again, which assigns false to flags that are already false. That is the same kind of redundant assignment CloseAllTabs already performs today for tabs that were closed. I leave the Open methods as they are. Their early return is now sound, because a flag that is true is guaranteed to be the only one true. The remark on OpenRole that a second press changes nothing therefore remains accurate.

I considered two alternatives. One is to replace the five booleans with a single selected-tab field. That would change what the bindings read and would break every view bound to the existing names, so I rejected it. The other is to fix only the Open methods, making their early return check that no other flag is on. That would not help weapon or prop at all, since nothing calls an Open method for them, so I rejected it as well.

Under the new lines the first example plays out differently. Setting WeaponEnable to true first clears RoleEnable, leaving only weaponEnable true. Pressing equipment then runs CloseAllTabs, which now clears weapon, and ends with only equipmentEnable true.

In the second example, setting PropEnable to true clears VehicleEnable first. A later press of the vehicle command passes the early return, clears prop and opens vehicle.

Exiting the panel now leaves all five flags false, weapon included. I update the ExitGrowUpPanel comment to say so.

Callers will notice two things, and both are the intent. Assigning true to any tab flag now switches the other tabs off. Closing all tabs, including on exit, now also switches off the weapon tab.

Views relying on two tabs being on together would change. However, the panel's own commands already enforce one tab at a time, so that reliance is probably not intended anywhere. It still has to be checked against the bound layouts.

A test should set each flag to true in turn and assert that exactly that flag is true afterwards. It should assert that setting a flag to false leaves the others unchanged, and that ExitGrowUpPanel, or CloseAllTabs, leaves all five false even when the weapon tab was open. It should also check that pressing the role command while role is already the only open tab raises no property change.

@@ -48,8 +48,15 @@
         }
         set
         {
+            // Opening this tab closes the others first, so a binding that sets the flag directly
+            // never leaves two tabs shown at once; the same holds for the other flags.
+            if (value)
+            {
+                this.CloseTabsExcept("RoleEnable");
+            }
+
             // SetProperty takes the property name as text, so renaming this property means
-            // changing the string too; the same holds for the other flags.
+            // changing the string too, here and in CloseTabsExcept; the same holds for the other flags.
             this.SetProperty(ref this.roleEnable, value, "RoleEnable");
         }
     }
@@ -64,6 +71,11 @@
         }
         set
         {
+            if (value)
+            {
+                this.CloseTabsExcept("WeaponEnable");
+            }
+
             this.SetProperty(ref this.weaponEnable, value, "WeaponEnable");
         }
     }
@@ -77,6 +89,11 @@
         }
         set
         {
+            if (value)
+            {
+                this.CloseTabsExcept("EquipmentEnable");
+            }
+
             this.SetProperty(ref this.equipmentEnable, value, "EquipmentEnable");
         }
     }
@@ -91,6 +108,11 @@
         }
         set
         {
+            if (value)
+            {
+                this.CloseTabsExcept("VehicleEnable");
+            }
+
             this.SetProperty(ref this.vehicleEnable, value, "VehicleEnable");
         }
     }
@@ -104,6 +126,11 @@
         }
         set
         {
+            if (value)
+            {
+                this.CloseTabsExcept("PropEnable");
+            }
+
             this.SetProperty(ref this.propEnable, value, "PropEnable");
         }
     }
@@ -171,7 +198,8 @@
         OpenSetting();
     }
     /// <summary>
-    /// Tabs are closed before the camera effect toward the main menu starts. The custom-character
+    /// All five tabs, the weapon tab included, are closed before the camera effect toward the main
+    /// menu starts, so re-entering the panel shows no tab left over. The custom-character
     /// rotation reset is skipped when no CharacterCustomManager exists.
     /// </summary>
     private void ExitGrowUpPanel()
@@ -197,15 +225,44 @@
     }
 
     /// <summary>
-    /// Each flag is cleared through its property so bindings get the change; WeaponEnable is not
-    /// touched here.
+    /// Each flag, WeaponEnable included, is cleared through its property so bindings get the change.
     /// </summary>
     private void CloseAllTabs()
     {
-        this.RoleEnable = false;
-        this.EquipmentEnable = false;
-        this.VehicleEnable = false;
-        this.PropEnable = false;
+        this.CloseTabsExcept(null);
+    }
+
+    /// <summary>
+    /// Clears every tab flag except the one whose property name is given, going through the
+    /// properties so bindings get the change. Passing null clears all five flags. Only false is
+    /// assigned here, so the setters that call this never re-enter it.
+    /// </summary>
+    private void CloseTabsExcept(string keepOpen)
+    {
+        if (keepOpen != "RoleEnable")
+        {
+            this.RoleEnable = false;
+        }
+
+        if (keepOpen != "WeaponEnable")
+        {
+            this.WeaponEnable = false;
+        }
+
+        if (keepOpen != "EquipmentEnable")
+        {
+            this.EquipmentEnable = false;
+        }
+
+        if (keepOpen != "VehicleEnable")
+        {
+            this.VehicleEnable = false;
+        }
+
+        if (keepOpen != "PropEnable")
+        {
+            this.PropEnable = false;
+        }
     }
 
     /// <summary>
